Once a request is made while the network is unreachable, the network service empties its queue and silently ignores every later call, even after the connection returns. A short dropout therefore costs the player all later updates until the service is recreated. Requests made or waiting while offline should be kept, in order, and sent when the network is back, with the arguments they were made with. A failed request should not use up its resends during an outage. The number kept must be bounded, with the excess reported through the error callback. SAVE_REQUEST should be raised once per outage.

The heart of the problem is the pair of checks in SendRequest. If Application.internetReachability is NotReachable, the method sets _close to true, clears _requests, dispatches SAVE_REQUEST and returns. The check above it returns at once whenever _close is true, and its own comment says that nothing in the class clears the flag. One call at the wrong moment, in a lift or a tunnel, closes the service instance for good.

The loss is also silent. Neither the refused request nor the ones thrown out of the queue get their error callback, so a caller has no way to learn that its update went nowhere. Many callers, such as the challenge timer and wish list controllers, pass no callbacks at all. For them the only sensible remedy is that the service itself keeps the work and delivers it later.

The smallest repair would be to clear _close when the network is reachable again. That would revive the service, but everything requested during the outage would still be gone, including whatever was already waiting in the queue. The queue is exactly the structure I need for holding work, so I prefer to let SendRequest accept requests as usual and to stop Update from taking them out while there is no network. Order then follows from the queue without extra bookkeeping.

So _close changes meaning from closed forever to currently offline. I keep the name, because the class is partial and another part may read it. One method, RefreshReachability, becomes the only place here that sets or clears it. It dispatches SAVE_REQUEST only on the change from reachable to unreachable, which gives one event per outage. Today the event can come only once in the life of the instance and only from SendRequest. After this it can also come from Update or the timeout handler, if they are the first to notice. Listeners probably tolerate that, but whoever handles the event should check that it does not assume the pending requests are gone.

Update needs a way to notice that the network is back. While requests are queued it does not reach the branch that calls Pause, so it keeps ticking and can poll. Asking for the reachability on every frame seems wasteful, so CanSend asks at most once per second while offline, using Time.realtimeSinceStartup so that a changed time scale does not matter. While online it asks each time it is about to send. SendRequest always asks immediately, which it does now only while _close is false, so a new call can reopen the service before the next poll.

The current request needs its own treatment. When it ends with an error, satisfies IsEmpty, has resends left and is not refused, Update resends it straight away. During an outage that is pointless. Take a request with resendCount 0 whose connection drops. Under the present lines it is resent at once, fails again, is resent again, and then falls through to manual or default error handling, possibly within moments, assuming that Resend raises the count as the limit implies. The player comes back online to a request that has already given up.

With the new behaviour the same request stops its timer and sets _resendHeld. Its resendCount is still 0. Update sees the flag on the next tick, before it looks at isDone, and returns until CanSend is true. Only then does it call Resend, start a new timer and dispatch TIMEOUT_ALERT with false, the same steps in the same order as today. Looking at the flag before isDone matters, because a failed request is still done and would otherwise run its done callback on every tick of the outage.

TimeoutHandler contains the same four steps, so I route both through RetryCurrentRequest instead of writing the hold twice. Stopping the timer before holding is essential: a held request waits for the network and not for an answer, and a running timer would call the handler in the middle of the wait. The resend limit itself stays. A request that has already spent its resends when the network drops still goes to its error handling, because raising that limit would be a separate decision.

A second example covers the queue. Say two requests are waiting and a third is made while the network is unreachable. Under the present lines the queue ends up empty, the third request is dropped, and a fourth call a minute later, with full reception, is dropped as well. Under the new lines the queue holds three, or fewer if the new one merges into the head. Update leaves them there and then sends them one at a time, first in first out, once the reachability check succeeds. The fourth call simply joins them.

A queue that only grows during an outage needs a bound, and I set it at 50. The check comes after the merge attempt in AddRequest, since a merged request takes no extra room. It applies only while _close is true, so the online queue behaves as before. I refuse the newest request and not the oldest, because earlier updates may be what later ones build on. The refused one gets its error callback with true, the value Update also passes for a manually handled error. That callback runs before SendRequest returns, which callers with an error callback should be able to bear.

Holding requests for longer brings out a hazard with the arguments. Several controllers pass a member dictionary named _parameters, which they may well refill for their next call. If NetworkRequest keeps the reference, a held request could go out with another call's values. Giving each request its own copy removes that risk, and a null dictionary still passes through as null. MergeIfSameTarget probably compares contents or the URL and not dictionary identity, but that should be confirmed, since a copy would defeat an identity comparison.

Destroy has to know about the hold too. It disposes the current request and stops the timer, but a held request has already had its timer stopped, so I skip the second stop and clear the flag. Held requests still do not survive Destroy, because the queue is cleared there. Keeping them beyond the life of the service would mean storing them somewhere, which is a much larger matter than recovering from a dropout.

There is a limit to what this can detect. Application.internetReachability tells whether a carrier or local network is available, not whether the server answers. On a wireless network without real access the service still sees itself as online, and requests use up their resends as they do today. I accept that, because it is the same signal the class already relies on, and probing the server would add traffic of its own.

Tests should pin down a few things: that a request made offline is sent after the network returns, that the order of waiting requests is kept, and that SAVE_REQUEST comes once per outage and again in a second one. They should also check that a failure during an outage leaves resendCount alone until the resend, that the done callback does not repeat while a request is held, and that with 50 requests waiting the next one that cannot merge gets its error callback. Reachability is a static Unity property, so this probably needs a play mode run with the connection switched off, or a small seam introduced later.

@@ -3,8 +3,10 @@
  * environment. SendRequest builds the headers and the formatted route URL, then queues the
  * request, merging it into an unsent request at the head of the queue when possible. Update moves
  * each request from sending through a timeout timer to its success, retry or error handling, and
- * pauses the service when nothing is left. The authorization token, request counter, route table
- * and cached environment are static, so every instance shares them.
+ * pauses the service when nothing is left. While the network is not reachable, nothing is sent:
+ * queued requests and due resends are held, and Update sends them once the network is back. The
+ * authorization token, request counter, route table and cached environment are static, so every
+ * instance shares them.
  */
 using Ownion.Type;
 using Ownion.Service;
@@ -41,6 +43,16 @@
 		/// TimeoutHandler.
 		/// </summary>
 		private static int _resendLimit = 2;
+		/// <summary>
+		/// The number of queued requests at which an offline service refuses further ones. Those
+		/// fail through their error callback, so a long outage cannot grow the queue without bound.
+		/// </summary>
+		private static int _offlineRequestLimit = 50;
+		/// <summary>
+		/// While the service is offline, Update asks for the reachability at most once in this many
+		/// seconds.
+		/// </summary>
+		private static float _reachabilityCheckSecond = 1f;
 
 		private static NetworkEnvironment _environmentCached = NetworkEnvironment.NONE;
 		
@@ -95,7 +107,21 @@
 		#endregion
 
 		private MSDKService _msdkService;
+		/// <summary>
+		/// True while the network is known to be unreachable. Only RefreshReachability sets and
+		/// clears it.
+		/// </summary>
 		private bool _close = false;
+		/// <summary>
+		/// True while the current request is due for a resend that waits for the network. Its timeout
+		/// timer is stopped for that time.
+		/// </summary>
+		private bool _resendHeld = false;
+		/// <summary>
+		/// The Time.realtimeSinceStartup value before which an offline Update does not ask for the
+		/// reachability again.
+		/// </summary>
+		private float _nextReachabilityCheck = 0f;
 		
 		protected Timer _timeoutTimer;
 		
@@ -124,26 +150,32 @@
 		
 		/// <summary>
 		/// Each tick either finishes the current request, starts the next queued one, or pauses the
-		/// service when both are empty.
+		/// service when both are empty. While the network is not reachable, a due resend and the
+		/// queued requests wait, and the service keeps ticking to notice when it is back.
 		/// </summary>
 		public override void Update ()
 		{
 			if (_currentRequest != null) {
+				// This comes before the isDone check: a held request may still be done from its
+				// failed attempt, and that attempt has been handled already.
+				if (_resendHeld) {
+					if (CanSend ()) {
+						ResendCurrentRequest ();
+					}
+					return;
+				}
+
 				if (_currentRequest.isDone) {
 					// The done callback runs before the error check, so it fires for successes,
 					// retries and failures alike.
 					_currentRequest.done.Execute(true);
 					if (!string.IsNullOrEmpty(_currentRequest.www.error)) 
 					{
-						// With resendCount 0 or 1 the request is resent and the method returns
-						// early, keeping it current. At 2 it falls through to manual or default
-						// error handling.
+						// With resendCount 0 or 1 the request is resent, at once or when the network
+						// is back, and the method returns early, keeping it current. At 2 it falls
+						// through to manual or default error handling.
 						if (_currentRequest.IsEmpty () && _currentRequest.resendCount < _resendLimit && !IsRefused (_currentRequest)) {
-							TimeoutTimerStop ();
-							_currentRequest.Resend ();
-							TimeoutTimerStart ();
-							
-							Dispatcher.Dispatch (new NetworkEvent (NetworkEvent.TIMEOUT_ALERT, false));
+							RetryCurrentRequest ();
 							return;
 						} else if (_currentRequest.handleManually) {
 							_currentRequest.error.Execute (true);
@@ -160,6 +192,12 @@
 					return;
 				}
 			} else if (_requests.Count > 0) {
+				// Without a network the requests stay queued, in order, and the service is not
+				// paused, so that a later tick can send them.
+				if (!CanSend ()) {
+					return;
+				}
+
 				_currentRequest = _requests.Dequeue ();
 				_currentRequest.Send ();
 				TimeoutTimerStart ();
@@ -190,19 +228,9 @@
 
 		public void SendRequest(NetworkRouteName routeName, object[] routeParams, Dictionary<string, string> args, Action<JSON> cbResponse = null, Action<bool> cbError = null, string debugServerURL = "")
 		{
-			// Once set by the reachability check below, nothing in this class clears this flag, so
-			// every later call is dropped.
-			if(_close == true) 
-			{
-				return;
-			}
-			
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				_close = true;
-				this._requests.Clear ();
-				Dispatcher.Dispatch (new NetworkEvent (NetworkEvent.SAVE_REQUEST, true));
-				return;
-			}
+			// An unreachable network does not drop the request. It is queued below, and Update sends
+			// it once the network is back.
+			RefreshReachability ();
 			
 			InitRoutes ();
 			
@@ -224,7 +252,11 @@
 			// Route URLs hold format placeholders: "user/{0}" with parameters {5} gives "user/5".
 			string url = string.Format (route.Url, routeParams);
 		
-			AddRequest (new NetworkRequest (url, args, headers, cbResponse, cbError, debugServerURL), cbResponse, cbError);
+			// Callers may refill their dictionary for the next call while this request is still
+			// waiting for the network, so the request gets its own copy.
+			Dictionary<string, string> requestArgs = args == null ? null : new Dictionary<string, string> (args);
+
+			AddRequest (new NetworkRequest (url, requestArgs, headers, cbResponse, cbError, debugServerURL), cbResponse, cbError);
 			Resume ();
 		}
 
@@ -237,7 +269,77 @@
 			{
 				return;
 			}
+
+			// Checked after the merge, because a merged request takes no extra room.
+			if (_close && _requests.Count >= _offlineRequestLimit)
+			{
+				if (cbError != null)
+				{
+					cbError (true);
+				}
+				return;
+			}
 			_requests.Enqueue (newRequest);
+		}
+
+		/// <summary>
+		/// Resends the current request, or holds the resend while the network is not reachable, so
+		/// that an outage does not use up the resend limit. Update makes a held resend later.
+		/// </summary>
+		private void RetryCurrentRequest ()
+		{
+			// The timer is stopped in both cases: a held request waits for the network, not for an
+			// answer, and must not time out meanwhile.
+			TimeoutTimerStop ();
+			_resendHeld = true;
+
+			if (RefreshReachability ()) {
+				ResendCurrentRequest ();
+			}
+		}
+
+		private void ResendCurrentRequest ()
+		{
+			_resendHeld = false;
+			_currentRequest.Resend ();
+			TimeoutTimerStart ();
+
+			Dispatcher.Dispatch (new NetworkEvent (NetworkEvent.TIMEOUT_ALERT, false));
+		}
+
+		/// <summary>
+		/// Tells Update whether it may send now. While offline, the reachability is only asked for
+		/// again after _reachabilityCheckSecond seconds.
+		/// </summary>
+		private bool CanSend ()
+		{
+			if (_close && Time.realtimeSinceStartup < _nextReachabilityCheck) {
+				return false;
+			}
+
+			return RefreshReachability ();
+		}
+
+		/// <summary>
+		/// Updates the offline flag and returns true when the network is reachable. SAVE_REQUEST is
+		/// dispatched only on the change to offline, so once for each outage.
+		/// </summary>
+		private bool RefreshReachability ()
+		{
+			_nextReachabilityCheck = Time.realtimeSinceStartup + _reachabilityCheckSecond;
+
+			if (Application.internetReachability != NetworkReachability.NotReachable) {
+				_close = false;
+				return true;
+			}
+
+			if (!_close) {
+				// The flag is set first, so a listener that sends a request does not cause a
+				// second event.
+				_close = true;
+				Dispatcher.Dispatch (new NetworkEvent (NetworkEvent.SAVE_REQUEST, true));
+			}
+			return false;
 		}
 
 		protected void SuccessHandler (NetworkRequest request)
@@ -290,7 +392,12 @@
 			{
 				_currentRequest.www.Dispose();
 				_currentRequest = null;
-				TimeoutTimerStop();
+				// The timer of a held request has been stopped already.
+				if (!_resendHeld)
+				{
+					TimeoutTimerStop();
+				}
+				_resendHeld = false;
 			}
 			if (_requests.Count > 0) 
 			{
@@ -322,10 +429,7 @@
 		{
 			if (_currentRequest.resendCount < _resendLimit) 
 			{
-				TimeoutTimerStop ();
-				_currentRequest.Resend ();
-				TimeoutTimerStart ();
-				Dispatcher.Dispatch (new NetworkEvent (NetworkEvent.TIMEOUT_ALERT, false));
+				RetryCurrentRequest ();
 			} else
 			{
 				ExceptionHandler (_currentRequest);
@@ -344,7 +448,7 @@
 		private void TimeoutTimerStart()
 		{
 			// A new timer is created on each start. TimeoutTimerStop must have run on the previous
-			// one, as Update and TimeoutHandler do before each restart.
+			// one, as RetryCurrentRequest does before each resend, held or not.
 			_timeoutTimer = new Timer (_timeOutSecond, false);
 			_timeoutTimer.stopped.Bind (TimeoutHandler);
 			_timeoutTimer.Start ();
